When the heat loss export meets a room that has no Ahu in its emission data, it stops with a diagnostic that names that one room only. In a project with several such rooms, the user has to repair one, export again, learn about the next, and so on. The export should instead stop once with a single diagnostic that names every room lacking an Ahu, in room order, and should do so before any ventilation system entry is written. Projects where every room has an Ahu must export exactly as they do today.

The section needs one entry per distinct Ahu, and every room must supply one. Today that requirement is enforced inside `GetAirHandlingUnit`, which throws a `DiagnosticException` with `new[] { room }` as soon as it sees a null `AirHandlingUnit`. Because the check lives in a method that only knows about one room, the diagnostic can only ever name one room, however many others have the same gap.

The second half of the cause is laziness. `GetAhus` returns `rooms.Select(GetAirHandlingUnit).Distinct()`, so nothing is looked up until the `foreach` in `GetVentilationSystemsSection` pulls the next element. The lookup and the loop body alternate: the first room yields its Ahu, the body runs for it, and only then is the next room examined. A missing Ahu late in the list therefore surfaces after earlier entries have already been handled, and rooms beyond the failing one are never examined at all.

Take four rooms: A with ahu1, B with none, C with ahu1, D with none. Under the present lines the loop runs for ahu1, then B throws and the diagnostic carries only B. The user repairs B, exports again, and now D throws. With the new lines the whole list is examined first, and the single diagnostic carries B and D, in that order. If B and D are then both given ahu2, the result is ahu1 followed by ahu2, which is what `Distinct` over the room order gives today as well.

I move the decision about missing units up into `GetAhus`, since that is the place that sees all rooms. It walks the rooms once, puts each found Ahu in one list and each room without one in another, and throws after the walk if the second list is not empty. `GetAirHandlingUnit` shrinks to the plain lookup and may now return null, which I state in a comment, because before it guaranteed the opposite.

A shorter version would query the rooms twice, once with a `Where` for the missing ones and once with the existing `Select`. I prefer the single pass. The rooms arrive as an `IEnumerable<RoomBase>`, and the caller may well hand over a deferred query; walking it twice would repeat that work and could, in principle, see two different sequences. Another route is to skip rooms without an Ahu and export the rest, but that would weaken the rule that every room must have one and produce an incomplete section without telling anybody.

The diagnostic keeps the same `ErrorKey.ExportMissingVentilationSystemInRoom` and still receives an array of `RoomBase`, now with as many elements as there are rooms to repair. With exactly one such room the argument has the same content as today. The key's name is in the singular, so the text shown to the user probably is too; it still has to be checked that it reads acceptably with several rooms and that the presentation lists them all. The type passed does not change, so the constructor call itself is safe.

Order needs some care. Today the design outside temperature is read before the first room is examined, precisely because `GetAhus` is lazy. Once the check is eager, leaving the call above the temperature read would let the room diagnostic overtake any failure in reading the climate data. I place the call after that read, so the sequence stays as it is, and replace the comment about laziness, which would no longer be true. One visible shift remains: if writing an entry for an early Ahu fails in a project that also has a room without one, the missing rooms are now reported first. That suits the request, since the user should hear about them before any entry is written.

For valid projects nothing changes. `Distinct` is still applied to the Ahus in room order with the type's own equality, so shared units appear once and entries keep their order. An empty room list gives two empty lists, no exception, and no pass through the loop. The heat loss export constructs this class and adds the returned section just as before.

A test should pin down the four-room case, asserting that both B and D are named and in that order, along with a single missing room that is named alone. It should also put the missing room last, to confirm that no entry is written before the failure, and include a project with a shared Ahu to confirm one entry per distinct unit.

@@ -1,8 +1,8 @@
 /*
  * Builds the VentilationSystems section with one entry per distinct Ahu serving the given rooms,
  * each written by VentilationSystemExport with the project's winter design outside temperature.
- * Every room must have an Ahu in its emission data; otherwise the export stops with a diagnostic
- * naming that room.
+ * Every room must have an Ahu in its emission data; otherwise the export stops, before any entry is
+ * written, with a single diagnostic naming all the rooms that lack one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +37,12 @@
 		{
 			var section = new XElement("VentilationSystems");
 
-			// GetAhus is lazy, so a room with no Ahu throws during the foreach, after the design
-			// temperature has already been read.
-			IEnumerable<Ahu> ahus = GetAhus(_rooms);
 			AirTemperature designTemperatureWinter =
 				_project.GetAspectData<NativeProjectData>(_calculationProcess).Environment.Climate.ClimateHeatLossCalculation.DesignOutsideTemperatureWinter;
+
+			// GetAhus examines every room before it returns, so rooms with no Ahu are reported here,
+			// after the design temperature has been read and before the first entry is written.
+			IEnumerable<Ahu> ahus = GetAhus(_rooms);
 
 			foreach (Ahu ahu in ahus)
 			{
@@ -54,21 +55,39 @@
 
 		private IEnumerable<Ahu> GetAhus(IEnumerable<RoomBase> rooms)
 		{
+			var ahus = new List<Ahu>();
+			var roomsWithoutAhu = new List<RoomBase>();
+
+			// A single pass, because the rooms may come from a deferred query. The rooms without an
+			// Ahu are collected first, so that one diagnostic can name them all.
+			foreach (RoomBase room in rooms)
+			{
+				Ahu ahu = GetAirHandlingUnit(room);
+				if (ahu == null)
+				{
+					roomsWithoutAhu.Add(room);
+				}
+				else
+				{
+					ahus.Add(ahu);
+				}
+			}
+
+			if (roomsWithoutAhu.Count > 0)
+			{
+				throw new DiagnosticException(ErrorKey.ExportMissingVentilationSystemInRoom, roomsWithoutAhu.ToArray());
+			}
+
 			// Distinct keeps the first occurrence of each Ahu in room order under the Ahu type's
 			// equality, so rooms sharing one Ahu export it once.
-			return rooms.Select(GetAirHandlingUnit).Distinct();
+			return ahus.Distinct();
 
 		}
 
 		private Ahu GetAirHandlingUnit(RoomBase room)
 		{
-			Ahu ahu = room.GetAspectData<NativeRoomData>(_calculationProcess).Emission.AirHandlingUnit;
-			if (ahu == null)
-			{
-				throw new DiagnosticException(ErrorKey.ExportMissingVentilationSystemInRoom, new[] { room });
-			}
-
-			return ahu;
+			// Null when the room has no Ahu; GetAhus reports those rooms together.
+			return room.GetAspectData<NativeRoomData>(_calculationProcess).Emission.AirHandlingUnit;
 		}
 	}
 }
